When a data type reference token contains no sub-tokens, asking for completions or converting it to a query term fails on a bare check that says nothing about the query involved. Both operations should instead fail with an InvalidOperationException whose message says what is missing, quotes the query text and states whether the token's end was implied, so the offending input can be identified. Tokens that do hold a reference must behave as before.

Both GetCompleterContexts and ConvertToQueryTerm start the same way: they fetch the sub-tokens of m_tokenDataTypeReference, call Verify.IsTrue(tokens.Any()), and then read tokens[0].QuerySegment.ToString(). The check receives only a boolean, so whatever it raises cannot mention the query. The object at hand knows the segment it was built from and whether its end was implied, yet none of that reaches whoever reads the failure. Since a GroupedQueryToken creates this expression by passing itself, an empty group most likely points to a tokenizing problem, and there the query text is the first thing I would want to see.

I want one private method, GetReferenceText, that owns the precondition and returns the first sub-token's text. The two methods need exactly the same value under the same condition, so writing the message twice would only invite the wordings to drift apart. I considered handing a message to Verify.IsTrue, but I would have to confirm that such an overload exists, and a plain InvalidOperationException fits: the argument is fine, it is the token held by the expression that is in an unusable state. I also considered returning an empty completion list or an empty term, but that would hide a malformed token instead of reporting it.

Take a grouped token whose segment reads <> with no sub-tokens and HasImpliedEnd false. Today tokens.Any() is false, and Verify.IsTrue is told only that. With the new method, either call throws an InvalidOperationException reading: The data type reference token has no sub-token to read a reference from (query text: "<>", implied end: False). For a token whose first sub-token is john 3:16, the present lines yield the string john 3:16, and GetReferenceText returns that same string, so ParseReference and the completion code receive what they receive now.

The visible difference is the exception type in the empty case. Verify.IsTrue probably throws a type of its own, so it still has to be checked that nothing upstream catches that type specifically around these two calls. The segment is concatenated straight into the message, which tolerates an empty or null value; the quotation marks around it make an empty segment recognisable. The implied-end flag is worth including because it probably separates a reference still being typed from one the user has closed. The static ParseReference, which the operator parser also calls, takes a string and keeps its signature, so that caller is unaffected.

A test should build a grouped token without sub-tokens and assert that both public methods throw InvalidOperationException, with a message containing the segment text and the implied-end value. Asserting on those two facts rather than on the full sentence leaves room to reword it. A second case should pass a token with one sub-token and confirm that conversion and completion still work from that sub-token's text, so the shared method cannot quietly start reading the whole segment instead.

@@ -30,11 +30,29 @@
 			m_tokenDataTypeReference = (GroupedQueryToken) token;
 		}
 
+		/// <summary>
+		/// Returns the text of the first sub-token, which holds the data type reference. A token
+		/// without sub-tokens has nothing to parse or complete, so the failure quotes the query text
+		/// the token came from.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The token has no sub-tokens.</exception>
+		private string GetReferenceText()
+		{
+			var tokens = m_tokenDataTypeReference.GetTokens();
+			if (!tokens.Any())
+			{
+				throw new InvalidOperationException(
+					"The data type reference token has no sub-token to read a reference from (query text: \"" +
+					m_tokenDataTypeReference.QuerySegment + "\", implied end: " +
+					m_tokenDataTypeReference.HasImpliedEnd + ").");
+			}
+
+			return tokens[0].QuerySegment.ToString();
+		}
+
 		public override ReadOnlyCollection<CompleterContext> GetCompleterContexts(QueryParserSettings settings)
 		{
-			var tokens = m_tokenDataTypeReference.GetTokens();
-			Verify.IsTrue(tokens.Any());
-			var reference = tokens[0].QuerySegment.ToString();
+			var reference = GetReferenceText();
 			var querySegment = QuerySegment;
 			var contexts = new List<CompleterContext>();
 
@@ -121,12 +139,9 @@
 		/// </summary>
 		public override QueryTerm ConvertToQueryTerm(QueryParserSettings settings)
 		{
-			var tokens = m_tokenDataTypeReference.GetTokens();
-			Verify.IsTrue(tokens.Any());
-
 			DataTypeReference dataTypeReference;
 			DataTypeReferenceMatch? match;
-			ParseReference(tokens[0].QuerySegment.ToString(), settings, out dataTypeReference, out match);
+			ParseReference(GetReferenceText(), settings, out dataTypeReference, out match);
 
 			if (dataTypeReference != null)
 			{
